When the shop returns attribute data in a shape the parser doesn't expect, the error is hard to trace. A non-numeric id or flag gives a bare "Input string was not in a correct format". A malformed `attributes` value or entry gives an anonymous cast error. Neither says which field, which value or which attribute group caused it.

Conversion failures should keep their current exception types, but the message should name the field, the offending value and its type, and the group or attribute involved. The original exception should stay attached as the inner exception.

A `null` `attributes` value or a `null` entry inside it should also get a descriptive cast error, instead of the null reference failure it causes now.

The dictionary constructor of `Atrybuty` and the constructor of `AtrybutyInfo` turn every numeric field with a plain `Convert.ToInt32(słownik[...])`. The category ids get the same treatment inside a `foreach`. The `attributes` value is handled with two hard casts: `(Object[])` on the value and `(Dictionary<String, Object>)` on each entry.

Any of these can fail on unexpected data from the shop. When one does, the exception carries only the framework's generic text. There is no field name, no value and no indication of which group was being read. These objects are built in a loop over every attribute group the shop returns, so one bad record produces an error that cannot be located without a debugger. That is the weakness I want to fix.

I want to keep the exception types exactly as they are today, so any code that catches them keeps working. I am only giving them better messages. The natural place is a small static helper on `Atrybuty`, `KonwertujLiczbę`, which wraps `Convert.ToInt32`. It catches the three exceptions that call can raise: `FormatException` for text like "abc", `OverflowException` for numbers outside the int range, and `InvalidCastException` for values that are not `IConvertible`, such as a nested dictionary. It rethrows the same type with a message built by `OpisBłęduLiczby`, and the original exception becomes the inner one.

A null value still converts to 0 inside `Convert.ToInt32`, so that path never throws and nothing changes for it. I make the helper `internal` rather than private so `AtrybutyInfo` can call it as `Atrybuty.KonwertujLiczbę`. I also add a small `OpisTypu` helper that prints "null" or the runtime type name, because the cast messages need it too.

I considered writing a separate try/catch at each call site. That would repeat the same three catch blocks nine times. A single helper keeps each field line on one line, in the same style the file already uses.

For context, each message names the field and what it belongs to. In `Atrybuty`, `pres_id` is read first, so its message just says "attribute group". The later fields, `lang_id`, `active` and each category, say "attribute group" followed by the already parsed `pres_id`.

Category entries also get their position in the key, such as `categories[3]`. To do that, the `foreach` becomes an index loop over the same array. In `AtrybutyInfo` I do the same thing: `attribute_id` is converted with context "attribute", and a local `kontekst` holding "attribute " plus the id is used for `pres_id`, `order`, `type` and `active`. The constructor signature of `AtrybutyInfo` stays as it is, because the group's constructor is probably not the only thing that builds it.

For `attributes` I replace the hard casts with `as` checks and explicit throws of `InvalidCastException`. For a value that is not an array, the message gives the group's `pres_id` and the actual type. For an entry that is not a dictionary, it also gives the entry's index.

Where the data was already wrong in a non-null way, for example a string or an `ArrayList` instead of an object array, callers still get an `InvalidCastException`, just with a readable message. The one difference a caller would notice is null. Today a `null` `attributes` value casts to null and then fails on `.Length` with a `NullReferenceException`. A `null` entry reaches `słownik.ContainsKey` inside `AtrybutyInfo` and fails the same way. Both cases now raise the descriptive `InvalidCastException`, which the task asks for. The comment above the casts claimed the casts throw, so I reword it to describe the new behaviour.

Some things I deliberately leave alone. A missing `categories` key still leaves the list null, and a non-array `categories` value still silently gives an empty list, as the existing comment documents. The string fields still call `ToString()` as before. Valid input is unaffected: the helper returns exactly what `Convert.ToInt32` returned, so callers that construct groups from the shop's reply get identical objects.

Here are two examples.

A group dictionary with `pres_id` = "abc" currently throws `FormatException` with the generic "Input string was not in a correct format." Afterwards it throws `FormatException` with "Field "pres_id" of attribute group has value "abc" of type String, which cannot be converted to an integer.", with the original as the inner exception.

A group with `pres_id` = 7 and `attributes` = [ {…}, "x" ] currently throws a generic cast error on the second entry. Afterwards the message is "Entry attributes[1] of attribute group 7 must be an object, but it is String."

Tests should pin down several things. The exception type must be unchanged for a bad string, an oversized number and a dictionary in an int field, with the field name present in the message and an inner exception set. A null int value must still give 0. A `null` `attributes` value must produce an `InvalidCastException` mentioning "null". A bad category should be reported with its index.

@@ -24,12 +24,45 @@
             categories = new List<int>(1000);
         }
 
+        // Converts a value from the shop's reply to int. Failures keep their exception type but get
+        // a message naming the field, the value and its type; the original becomes the inner one.
+        internal static int KonwertujLiczbę(Object wartość, String klucz, String kontekst)
+        {
+            try
+            {
+                return Convert.ToInt32(wartość);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBłęduLiczby(wartość, klucz, kontekst), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBłęduLiczby(wartość, klucz, kontekst), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(OpisBłęduLiczby(wartość, klucz, kontekst), ex);
+            }
+        }
+
+        internal static String OpisTypu(Object wartość)
+        {
+            return wartość == null ? "null" : wartość.GetType().Name;
+        }
+
+        private static String OpisBłęduLiczby(Object wartość, String klucz, String kontekst)
+        {
+            return String.Format("Field \"{0}\" of {1} has value \"{2}\" of type {3}, which cannot be converted to an integer.",
+                klucz, kontekst, wartość, OpisTypu(wartość));
+        }
+
         public Atrybuty(Dictionary<String, Object> słownik)
         {
-            if (słownik.ContainsKey("pres_id")) pres_id = Convert.ToInt32(słownik["pres_id"]);
+            if (słownik.ContainsKey("pres_id")) pres_id = KonwertujLiczbę(słownik["pres_id"], "pres_id", "attribute group");
             if (słownik.ContainsKey("name")) name = słownik["name"].ToString();
-            if (słownik.ContainsKey("lang_id")) lang_id = Convert.ToInt32(słownik["lang_id"]);
-            if (słownik.ContainsKey("active")) active = Convert.ToInt32(słownik["active"]);
+            if (słownik.ContainsKey("lang_id")) lang_id = KonwertujLiczbę(słownik["lang_id"], "lang_id", "attribute group " + pres_id);
+            if (słownik.ContainsKey("active")) active = KonwertujLiczbę(słownik["active"], "active", "attribute group " + pres_id);
             // If the key is absent, categories stays null. If the value is not an object array,
             // the list stays empty.
             if (słownik.ContainsKey("categories"))
@@ -39,21 +72,34 @@
                 if (obj != null && obj is Object[])
                 {
                     Object[] array = obj as Object[];
-                    foreach (Object cat in array)
+                    for (int i = 0; i < array.Length; i++)
                     {
-                        categories.Add(Convert.ToInt32(cat));
+                        categories.Add(KonwertujLiczbę(array[i], "categories[" + i + "]", "attribute group " + pres_id));
                     }
                 }
             }
             if (słownik.ContainsKey("attributes"))
             {
                 // The value must be an object array whose entries are all dictionaries, otherwise
-                // these casts throw.
-                Object[] tablica_obiektów = (Object[]) słownik["attributes"];
+                // an InvalidCastException naming the group and the offending entry is thrown.
+                Object[] tablica_obiektów = słownik["attributes"] as Object[];
+                if (tablica_obiektów == null)
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Field \"attributes\" of attribute group {0} must be an array of objects, but it is {1}.",
+                        pres_id, OpisTypu(słownik["attributes"])));
+                }
                 attributes = new List<AtrybutyInfo>(tablica_obiektów.Length);
-                foreach (Object obj in tablica_obiektów)
+                for (int i = 0; i < tablica_obiektów.Length; i++)
                 {
-                    attributes.Add(new AtrybutyInfo((Dictionary<String, Object>) obj));
+                    Dictionary<String, Object> wpis = tablica_obiektów[i] as Dictionary<String, Object>;
+                    if (wpis == null)
+                    {
+                        throw new InvalidCastException(String.Format(
+                            "Entry attributes[{0}] of attribute group {1} must be an object, but it is {2}.",
+                            i, pres_id, OpisTypu(tablica_obiektów[i])));
+                    }
+                    attributes.Add(new AtrybutyInfo(wpis));
                 }
             }
         }
@@ -76,13 +122,14 @@
 
         public AtrybutyInfo(Dictionary<String, Object> słownik)
         {
-            if (słownik.ContainsKey("attribute_id")) attribute_id = Convert.ToInt32(słownik["attribute_id"]);
+            if (słownik.ContainsKey("attribute_id")) attribute_id = Atrybuty.KonwertujLiczbę(słownik["attribute_id"], "attribute_id", "attribute");
             if (słownik.ContainsKey("name")) name = słownik["name"].ToString();
             if (słownik.ContainsKey("description")) description = słownik["description"].ToString();
-            if (słownik.ContainsKey("pres_id")) pres_id = Convert.ToInt32(słownik["pres_id"]);
-            if (słownik.ContainsKey("order")) order = Convert.ToInt32(słownik["order"]);
-            if (słownik.ContainsKey("type")) type = Convert.ToInt32(słownik["type"]);
-            if (słownik.ContainsKey("active")) active = Convert.ToInt32(słownik["active"]);
+            String kontekst = "attribute " + attribute_id;
+            if (słownik.ContainsKey("pres_id")) pres_id = Atrybuty.KonwertujLiczbę(słownik["pres_id"], "pres_id", kontekst);
+            if (słownik.ContainsKey("order")) order = Atrybuty.KonwertujLiczbę(słownik["order"], "order", kontekst);
+            if (słownik.ContainsKey("type")) type = Atrybuty.KonwertujLiczbę(słownik["type"], "type", kontekst);
+            if (słownik.ContainsKey("active")) active = Atrybuty.KonwertujLiczbę(słownik["active"], "active", kontekst);
             // The JSON key is "default". The field has a trailing underscore because default is a
             // C# keyword.
             if (słownik.ContainsKey("default")) default_ = słownik["default"].ToString();
